The raw materials step of the shop report repeats the same write call fifteen times, differing only in the material type, with the color code and the three product-type flags spelled out on each line. Any change to those shared arguments means fifteen identical changes, and a slip is hard to spot. State that call once, keeping the same material types, order and arguments, so the report data is unchanged.

For each copy, the raw materials step reports its progress and then calls PDFCommon.ReportData.writeRawMaterials fifteen times in a row, from Pipe to LooseISP. Every call passes color_code, projOptimizer.doWelded, projOptimizer.doThreaded and projOptimizer.doHangers, and only the first argument varies. So the only real information in those fifteen long lines is an ordered list of material types, buried under four repeated arguments. If one line swapped two of the flags, it would still compile, provided the flags share a type as they appear to, and it would be easy to miss in review. One material type would then be written under the wrong filter.

I want the list to be data and the call to appear once. A private static readonly array of PDFCommon.ReportData.eMaterialType next to abort_print holds the fifteen values, and a foreach in the copy loop makes the write. The list belongs at class level because it is the same for every copy and every color, and because it then reads as a statement of what the raw materials sheet covers. Keeping it private means the public surface of the class does not change. Callers run GenerateReport, check abort_print and then call Save, and none of that is affected.

The tempting shorter route is to loop over Enum.GetValues for eMaterialType, but that would tie the writes to the numeric order of the enum's values and would pick up any member that the present lines leave out. Whether such members exist would have to be checked, and a member added later would silently start being written here. A small wrapper method taking only the material type would remove the repeated arguments, but it would still leave fifteen calls. The explicit array avoids both problems.

The order has to survive exactly, since I can't rule out that the stored rows or the printed sheet depend on it. Take color_code "R" with doWelded 1, doThreaded 0 and doHangers 0. Today the first call is Pipe, "R", 1, 0, 0, the second is WeldedFittings with the same four values, and the fifteenth is LooseISP, again with "R", 1, 0, 0. With the array the loop makes the same fifteen calls in the same sequence. For an uncolored pass, where color_code is "None", that value likewise reaches all fifteen writes. The flags are still read from projOptimizer at each call, and any result of the write is still ignored.

The comment after the writes says that the sheet is created only after all fifteen material types have been written. That stays true, because the foreach completes before the sheet is constructed, but the number will need updating if the array ever grows. A test should pin down that one copy writes each of the fifteen types exactly once, from Pipe through LooseISP, with the pass's color code and flags. Since writeRawMaterials is a static call, such a test probably has to compare the stored raw materials data for a sample job rather than intercept the calls.

@@ -41,6 +41,21 @@
         /// </summary>
         public bool abort_print = false;
 
+        /// <summary>
+        /// Material types written for the raw materials sheet, in the order they are written.
+        /// </summary>
+        private static readonly PDFCommon.ReportData.eMaterialType[] rawMaterialTypes =
+        {
+            PDFCommon.ReportData.eMaterialType.Pipe,
+            PDFCommon.ReportData.eMaterialType.WeldedFittings, PDFCommon.ReportData.eMaterialType.WeldedOutlets,
+            PDFCommon.ReportData.eMaterialType.ThreadedFittings, PDFCommon.ReportData.eMaterialType.Nipples,
+            PDFCommon.ReportData.eMaterialType.InstaDrop, PDFCommon.ReportData.eMaterialType.InstaFittings,
+            PDFCommon.ReportData.eMaterialType.Hangers, PDFCommon.ReportData.eMaterialType.AngleIron,
+            PDFCommon.ReportData.eMaterialType.Strut, PDFCommon.ReportData.eMaterialType.TrapezePipe,
+            PDFCommon.ReportData.eMaterialType.Rod, PDFCommon.ReportData.eMaterialType.Studs,
+            PDFCommon.ReportData.eMaterialType.Loose, PDFCommon.ReportData.eMaterialType.LooseISP
+        };
+
         public ShopRptManager()
         { 
         }
@@ -229,21 +244,10 @@
                                     // pass's color and active product types.
                                     PdfUtils.progressHandler(color_msg + "Fab Materials");
                                     // update data
-                                    PDFCommon.ReportData.writeRawMaterials(PDFCommon.ReportData.eMaterialType.Pipe, color_code, projOptimizer.doWelded, projOptimizer.doThreaded, projOptimizer.doHangers);
-                                    PDFCommon.ReportData.writeRawMaterials(PDFCommon.ReportData.eMaterialType.WeldedFittings, color_code, projOptimizer.doWelded, projOptimizer.doThreaded, projOptimizer.doHangers);
-                                    PDFCommon.ReportData.writeRawMaterials(PDFCommon.ReportData.eMaterialType.WeldedOutlets, color_code, projOptimizer.doWelded, projOptimizer.doThreaded, projOptimizer.doHangers);
-                                    PDFCommon.ReportData.writeRawMaterials(PDFCommon.ReportData.eMaterialType.ThreadedFittings, color_code, projOptimizer.doWelded, projOptimizer.doThreaded, projOptimizer.doHangers);
-                                    PDFCommon.ReportData.writeRawMaterials(PDFCommon.ReportData.eMaterialType.Nipples, color_code, projOptimizer.doWelded, projOptimizer.doThreaded, projOptimizer.doHangers);
-                                    PDFCommon.ReportData.writeRawMaterials(PDFCommon.ReportData.eMaterialType.InstaDrop, color_code, projOptimizer.doWelded, projOptimizer.doThreaded, projOptimizer.doHangers);
-                                    PDFCommon.ReportData.writeRawMaterials(PDFCommon.ReportData.eMaterialType.InstaFittings, color_code, projOptimizer.doWelded, projOptimizer.doThreaded, projOptimizer.doHangers);
-                                    PDFCommon.ReportData.writeRawMaterials(PDFCommon.ReportData.eMaterialType.Hangers, color_code, projOptimizer.doWelded, projOptimizer.doThreaded, projOptimizer.doHangers);
-                                    PDFCommon.ReportData.writeRawMaterials(PDFCommon.ReportData.eMaterialType.AngleIron, color_code, projOptimizer.doWelded, projOptimizer.doThreaded, projOptimizer.doHangers);
-                                    PDFCommon.ReportData.writeRawMaterials(PDFCommon.ReportData.eMaterialType.Strut, color_code, projOptimizer.doWelded, projOptimizer.doThreaded, projOptimizer.doHangers);
-                                    PDFCommon.ReportData.writeRawMaterials(PDFCommon.ReportData.eMaterialType.TrapezePipe, color_code, projOptimizer.doWelded, projOptimizer.doThreaded, projOptimizer.doHangers);
-                                    PDFCommon.ReportData.writeRawMaterials(PDFCommon.ReportData.eMaterialType.Rod, color_code, projOptimizer.doWelded, projOptimizer.doThreaded, projOptimizer.doHangers);
-                                    PDFCommon.ReportData.writeRawMaterials(PDFCommon.ReportData.eMaterialType.Studs, color_code, projOptimizer.doWelded, projOptimizer.doThreaded, projOptimizer.doHangers);
-                                    PDFCommon.ReportData.writeRawMaterials(PDFCommon.ReportData.eMaterialType.Loose, color_code, projOptimizer.doWelded, projOptimizer.doThreaded, projOptimizer.doHangers);
-                                    PDFCommon.ReportData.writeRawMaterials(PDFCommon.ReportData.eMaterialType.LooseISP, color_code, projOptimizer.doWelded, projOptimizer.doThreaded, projOptimizer.doHangers);
+                                    foreach (PDFCommon.ReportData.eMaterialType material_type in rawMaterialTypes)
+                                    {
+                                        PDFCommon.ReportData.writeRawMaterials(material_type, color_code, projOptimizer.doWelded, projOptimizer.doThreaded, projOptimizer.doHangers);
+                                    }
 
                                     // Created only after all fifteen material types have been
                                     // written for this copy.
